The time span editor with a drop-down can only show a zero duration in its formatted form or as a blank. The blank looks exactly like a value that was never entered, so a form or list cannot tell "zero" from "not set". Let the repository item take a text of the application's choice to show for zero, while empty values display as they do now. Free typing must not be disturbed by that text. The choice, and the existing blank-for-zero setting, must also survive when the item's settings are copied to another item. By default nothing else changes.

The zero handling in GetDisplayText hangs on one private switch, DisplayZeroEmpty. When it is on, a null value, a value whose text is whitespace and a TimeSpan equal to TimeSpan.Zero all end up as string.Empty. When it is off, the formatted text goes out as it is. So the item offers two looks for zero, and the tidier one makes zero identical to a value nobody has entered. For a duration that difference matters: "no break taken" and "break not recorded" are different facts, and a blank cell states neither.

What I want is a third look: a text chosen by the application, shown only for a real zero. I add a string property, ZeroDisplayText, on the repository item, empty by default. An empty string means the feature is off, so an item that never sets it keeps the two looks it has today. A null assigned to the property becomes an empty string, which lets the rest of the code test the length without worrying, and the setter announces a change only when the text really differs.

One alternative is to turn DisplayZeroEmpty into something richer, say a mode with three values. That would push the choice back into the attribute, because its boolean is what describes the blank setting, and the attribute is a separate type I would rather leave alone. The property editor creates the repository item and initializes it from the model and the attribute, so code that customizes the item can set an extra property on it without any new plumbing. Another option is to reuse the inherited null text, but that speaks about missing values, which is precisely the case I need to keep apart from zero.

Order matters inside GetDisplayText. The new check sits after the DisplayZeroEmpty block, directly before the return, so it has the last word for zero whether the switch is on or off. An application that sets the text clearly wants to see it, and requiring the switch as well would be a trap. The check asks for a TimeSpan equal to TimeSpan.Zero, so null and whitespace values never reach the replacement. The existing comment there says a blank result overrides the formatted text for zero values, which is no longer the end of the story, so it has to mention the later step.

Take an item with DisplayZeroEmpty on and the text set to "none". TimeSpan.Zero gives an empty string under the present lines and "none" under the new ones. A null value gives an empty string under both. With the switch off and the same text set, zero goes from whatever the display format produces to "none". A value of five minutes fails the comparison with TimeSpan.Zero and keeps its formatted text in every combination.

Typing needs care. When an editor has focus, the control library probably asks for the text with the item's EditFormat rather than its DisplayFormat. If the editor accepts free input, that text may land in the box the user types in, and a word like "none" does not belong in a time span mask. So a small helper, CanShowZeroText, refuses the replacement when TextEditStyle is Standard and the format passed in is the EditFormat object itself. In that case the result is what the present lines give: blank with the switch on, formatted otherwise.

I limit that exception to the Standard style on purpose. In the pick-only style there is no text to type over, and dropping the zero text just because the editor gains focus would make the display flicker between two wordings. Comparing by reference is deliberate too: two FormatInfo objects could hold equal settings, and the question is which role the caller asks for, not whether the settings match. That the library passes the EditFormat instance for a focused editor is an assumption I still have to check in a running form.

Copying is the other half. In-place editors in grids probably receive their settings through RepositoryItem.Assign, and a base class cannot know about a private field such as DisplayZeroEmpty. A copy therefore falls back to false and shows a formatted zero where the source shows a blank. A new string field would have the same weakness, and a text that disappears in a copied item is hardly worth having. I override Assign, let the base do its work, and then carry both fields over when the source is of this type.

This does alter what a copy shows for the existing switch, which is why the request names it. Assigning from another kind of repository item stays with the base behaviour, since the type test fails and neither field is touched. The BeginUpdate and EndUpdate pair with a finally block groups the base changes and the two fields into one update, so a listener should not see a half-copied item.

A test should pin down zero, null and a non-zero value with the text unset and set, each with the switch on and off. It should then request zero with EditFormat under Standard, expecting the old result, and under HideTextEditor, expecting the chosen text. Last, it should assign one configured item to a fresh one and expect the same display for zero and null from both. Setting the property to null and reading back an empty string is a cheap extra check.

@@ -12,6 +12,7 @@
 using Elledex.Module.Attributes;
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Elledex.Module.Win.Editors;
 
@@ -21,8 +22,29 @@
 /// </summary>
 public class RepositoryItemTimeSpanEditWithDropDown : RepositoryItemComboBox
 {
-    // Controls whether zero/empty values should display as empty string
+    // Controls whether zero/empty values should display as empty string; for zero values a
+    // ZeroDisplayText takes precedence
     private bool DisplayZeroEmpty = false;
+    private string zeroDisplayText = string.Empty;
+
+    /// <summary>
+    /// Text shown for a zero time span. Empty by default, which leaves zero values to the
+    /// display format and the DisplayZeroEmpty setting. Null and blank values never show it.
+    /// </summary>
+    [DefaultValue("")]
+    public string ZeroDisplayText
+    {
+        get { return zeroDisplayText; }
+        set
+        {
+            string text = value ?? string.Empty;
+            if (zeroDisplayText != text)
+            {
+                zeroDisplayText = text;
+                OnPropertiesChanged();
+            }
+        }
+    }
     
     // Static constructor calls Register() to ensure editor is registered
     static RepositoryItemTimeSpanEditWithDropDown() { Register(); }
@@ -43,6 +65,26 @@
     // Unique identifier for this editor
     protected internal const string EditorName = "XafTimeSpanEditWithDropDown";
     public RepositoryItemTimeSpanEditWithDropDown() : base() { }
+
+    /// <inheritdoc />
+    public override void Assign(RepositoryItem item)
+    {
+        BeginUpdate();
+        try
+        {
+            base.Assign(item);
+            // These fields are private to this type, so the base class cannot copy them.
+            if (item is RepositoryItemTimeSpanEditWithDropDown source)
+            {
+                DisplayZeroEmpty = source.DisplayZeroEmpty;
+                zeroDisplayText = source.zeroDisplayText;
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
     
     /// <inheritdoc />
     public override string GetDisplayText(FormatInfo format, object editValue)
@@ -61,7 +103,7 @@
             }
         }
         // Runs after the trim, so a blank result overrides any formatted text for null, whitespace
-        // or zero values.
+        // or zero values. For zero, the zero text below can still replace the blank.
         if (DisplayZeroEmpty)
         {
             if (editValue == null || string.IsNullOrWhiteSpace(editValue.ToString()))
@@ -73,7 +115,22 @@
                 s = string.Empty;
             }
         }
+        if (editValue is TimeSpan span && span == TimeSpan.Zero && CanShowZeroText(format))
+        {
+            s = zeroDisplayText;
+        }
         return s;
+    }
+
+    // With free input the edit format supplies the text the user types over, so the zero text
+    // must stay out of it.
+    private bool CanShowZeroText(FormatInfo format)
+    {
+        if (zeroDisplayText.Length == 0)
+        {
+            return false;
+        }
+        return TextEditStyle != TextEditStyles.Standard || !ReferenceEquals(format, EditFormat);
     }
     
     /// <summary>
